A crawler's backwards slide or forward flight is cut short only by an obstacle; in open space it carries on until something else stops it, so a crawler can cross far more of a level than its attack is meant to cover. Designers need to be able to set, per crawler in the Inspector, the longest time a slide may last and, separately, the longest time a forward flight may last. A motion that reaches its limit should end just as one that meets an obstacle does. Crawlers with no limit set must behave exactly as they do now.

The two motions are driven by a pair of private bools, backwardsSlide and forwardFly. An animation callback raises one of them, and FixedUpdate acts on it every physics step for as long as it stays true. By the class's own description, FixedUpdate watches both with short raycasts and ends them at the first obstacle. That is the only ending it knows. If nothing solid comes within reach, the bool stays up and the slide branch keeps setting controller.sliding to true on each step, until someone calls StopSlide.

So the length of a motion depends on the room and on whichever animation event happens to call StopSlide, not on anything a designer can set. In a narrow corridor the wall does the job. In a large hall, or when a transition skips the event that would have ended the motion, the crawler probably keeps going well past what the attack looks like. What is missing is an upper bound that belongs to the motion itself.

I express the bound as time rather than distance. The slide is pushed from this class, but a forward flight is announced to the controller through flags, and its speed is probably decided over there, so measuring distance would mean tracking positions for one motion and trusting another class for the other. Seconds work the same way for both and are easy to compare with clip lengths. I keep two separate limits because a slide and a leap have different natural lengths, and one shared number would force a compromise on whoever tunes them.

The limits are public floats, maxSlideTime and maxFlightTime, in keeping with the other Inspector fields here, and both default to 0, which means no limit. That default matters: EnemyAllTests attaches this component with a bare AddComponent call, and existing prefabs know nothing of the new values. In each case the comparison with zero fails, no limit is ever reached, and motions end only for the reasons they end today. A negative value typed by mistake counts as no limit too, which seems kinder than a crawler that can never slide.

Ending a motion goes through StopSlide and nothing else. It already lowers both bools, clears controller.sliding and controller.flyingForward, and zeroes the rigidbody velocity, which is what the task means by ending as an obstacle would. Lowering only the private bool would leave the controller believing it is still sliding. One consequence is worth knowing: a flight cut off in the air loses all its velocity at that moment, so a very short flight limit will look abrupt. That is a tuning matter, and it matches what hitting a wall does.

The check runs at the top of FixedUpdate, before the slide branch. If it came after, the step that ends the motion would first push the parent and raise controller.sliding once more. Running first, a motion that is over finds its bool already false, and the branch is skipped in that same step. The time is added only when no limit has been reached, so each step that moves the crawler is counted once.

Take a limit of 0.5 seconds and a physics step of 0.02 seconds, with open floor behind the crawler. Under the present code the slide passes the half second unnoticed and is still running at two seconds, or at ten, if nobody calls StopSlide. With the limit, slideTime grows by 0.02 per step and reaches 0.5 after about 25 steps, and the next step calls StopSlide before anything moves. Rounding in the float sum may allow one step more, which is harmless. With the limit left at 0, the same slide goes on as it does now.

Clearing the clocks needs care. The obvious place is the callback that starts a motion, but a looping clip may fire FlyForward again and again, and resetting there would let the flight renew itself forever. I clear them where a motion ends instead: both in StopSlide, and flightTime in BackwardsSlide, since starting a slide drops a forward flight without passing through StopSlide. A repeated start therefore continues the running count, while a new motion after a real ending begins from zero.

The two motions can also overlap, because FlyForward leaves backwardsSlide unchanged. Each clock then runs by itself, and whichever limit is reached first ends both, since StopSlide lowers both bools. I accept that rather than adding a partial stop, because the controller flag for sliding is shared and a half-ended state would be hard to reason about.

A test should pin down four things: with both limits at 0, a slide in open space is still running after many steps; with a positive limit it stops, with both controller flags false and velocity zero; calling FlyForward repeatedly does not extend a flight; and a flight interrupted by BackwardsSlide and later started afresh gets its full time. Tolerances should allow one physics step either way, not demand an exact count.

@@ -2,7 +2,8 @@
  * Relays the crawler model's Animator to its parent CrawlerBehaviour: public callbacks switch
  * weapon objects on and off, clear the attack bools, ask the controller to think and pick a new
  * attack, and play impact sounds matched to the ground type reported by FootSteps. FixedUpdate
- * watches slides and forward flights with short raycasts and ends them at the first obstacle,
+ * watches slides and forward flights with short raycasts and ends them at the first obstacle
+ * or, where a limit is set, once their time is up,
  * while Dead and DieMaterialChange freeze the controller and fade the model through eight
  * materials.
  */
@@ -24,6 +25,19 @@
 
     bool backwardsSlide;
     bool forwardFly;
+
+    /// <summary>
+    /// Longest time in seconds a backwards slide may last. Zero or less means no limit.
+    /// </summary>
+    public float maxSlideTime = 0f;
+    /// <summary>
+    /// Longest time in seconds a forward flight may last. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    // Seconds spent so far in the current slide and the current flight.
+    float slideTime;
+    float flightTime;
 
     RaycastHit hit;
     /// <summary>
@@ -77,6 +91,10 @@
 
     void FixedUpdate()
     {
+        // Runs first, so a motion whose time is up neither moves the parent nor raises the
+        // controller's flags again in this step.
+        LimitMotionTime();
+
         if (backwardsSlide)
         {
             controller.sliding = true;
@@ -125,6 +143,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the time spent in a slide or forward flight and ends it once its limit is used up.
+    /// </summary>
+    void LimitMotionTime()
+    {
+        bool slideOver = backwardsSlide && maxSlideTime > 0f && slideTime >= maxSlideTime;
+        bool flightOver = forwardFly && maxFlightTime > 0f && flightTime >= maxFlightTime;
+
+        if (slideOver || flightOver)
+        {
+            // Both motions can be active together; StopSlide ends both, whichever limit ran out.
+            StopSlide();
+            return;
+        }
+
+        if (backwardsSlide)
+        {
+            slideTime += Time.deltaTime;
+        }
+        if (forwardFly)
+        {
+            flightTime += Time.deltaTime;
+        }
+    }
+
     void PlayAttackImpactSound()
     {
         // Each ground type plays its own clip, with 2 and 4 sharing the stone one; any other value
@@ -225,6 +269,7 @@
     {
         backwardsSlide = true;
         // Starting a slide ends a forward flight; FlyForward leaves backwardsSlide unchanged.
+        flightTime = 0f;
         forwardFly = false;
     }
 
@@ -234,6 +279,10 @@
         controller.sliding = false;
         controller.flyingForward = false;
         backwardsSlide = false;
+        // The clocks are cleared here and not at the start of a motion, so a start callback that
+        // repeats during a motion cannot extend it.
+        slideTime = 0f;
+        flightTime = 0f;
         // Also zeroes the controller's rigidbody velocity, so motion ends at once.
         controller.rb.velocity = transform.forward * 0;
     }
